The action camera direction always takes in every hostile returned for the scene, however far away it is. One enemy at the other end of the map can swing the view well off the player and the fight around them. We need an optional limit on how far from the player a hostile may be and still be framed. A hostile hovering at the limit must not make the view flicker. With no limit set, nothing changes. The existing hostile count keeps covering all hostiles, and callers can also ask how many are framed. Debug drawing should show the limit.

Process clears m_Objs, has AttackableObjectManager.GetHostileObjects fill it, stores the count and appends the player. Nothing between the fill and the append looks at where a hostile stands. Everything in the list then takes part in the framing, which the header comment describes: a pair of horizontal edge directions is widened to cover each object, and the result is combined into m_vTargetDir. An enemy forty metres from the player therefore weighs as much as one in melee range.

A flat example shows the cost. Put the camera at the origin, the player at (0, 0, 10) and one hostile at (40, 0, 10), and ignore radii and heights. One edge stays on the player, along (0, 0, 1), and the other moves to the hostile, roughly (0.97, 0, 0.24), about 76 degrees to the side. m_vTargetDir is half the sum of the edges, normalized, so it points about 38 degrees away from the player. The camera ends up looking at the empty ground between the two.

With a limit of 20, that hostile is 40 from the player and leaves the list before the framing starts. Both edges then stay on the player and the direction comes out as (0, 0, 1). A second hostile at (5, 0, 12), a little over 5 from the player, would still be framed exactly as it is now. That is the outcome I want: the nearby fight decides the view and the far straggler does not.

I measure from the player and not from the camera. The camera is only an observer, and from a distant viewpoint a camera-based limit could throw out the very enemy the player is fighting. I use the straight-line distance minus ApproxRadius, so a bulky enemy counts from its near side and not from its centre. The straight line also includes height, which suits an enemy far overhead, because such an enemy would otherwise pull the elevation limits up just as a distant one pulls the edges sideways.

A single hard threshold has a flaw of its own. An enemy pacing around the limit would enter and leave the list from one call to the next, and the target direction would jump each time. So a hostile that was framed in the previous call is held to a wider limit, 1.2 times the configured one. With a limit of 20 and a radius of 1, an enemy first seen 22 away has its near side at 21 and is left out. Once it comes to 20.5 it is at 19.5 and gets framed. Walking back to 22 it is still framed, since 21 is under 24, and at 26 its near side is at 25 and it drops out.

I considered fading a hostile's influence with distance instead. That would be smoother, but the edges are directions that must cover an object fully or not at all. A half-weighted edge would cut through an enemy that is supposed to be in view. Membership with a tolerance keeps the promise that whatever is framed is framed completely, and it leaves the edge and elevation work alone. A sudden change can still happen when an enemy finally crosses the wider limit, but it no longer repeats at every small step.

The tolerance needs a memory of who was framed last time. I keep a second list, m_FramedHostiles, and rewrite it at each Process from the hostiles that survive the check. Because it is rebuilt from the freshly gathered list, a dead or departed enemy does not linger in it past the next call. The lookup is a linear Contains, which is fine for the number of enemies a fight probably has. The removal loop runs backwards, so RemoveAt never skips an entry and the remaining order is kept.

The default has to be no limit. CameraFixedPoint creates the object with the plain constructor, calls Process with the camera position, its forward vector and the time step, and then reads GetTargetDir. It sets no limit, so it must get the same direction as before. Zero or anything below it therefore means unlimited; the removal loop is skipped and only the framed list is refreshed.

The count needs care too. CameraFixedPoint compares GetNumActiveHostiles with zero, which probably decides whether there is any action to frame at all. If the limit quietly lowered that number, the method would change its meaning. I keep taking it right after the gathering, before anything is dropped. A separate GetNumFramedHostiles reports what is really in the frame, so a caller that does set a limit can tell "no enemies" from "none close enough". When every hostile is too far, the list holds only the player and the direction simply follows the player.

The limit may be switched on in the middle of a fight. Since the framed list is refreshed even without a limit, all current hostiles count as already framed, and the first call with the limit holds them to the wider distance. I think that is right, because it treats enabling the limit like any other moment and does not drop an enemy standing just past it. The setter only stores a number, so calling it every frame with the same value does no harm.

A range like this is hard to tune blind. Process already draws the two edges with Debug.DrawLine, and there is a private DrawCircle that draws in red. I give it a colour parameter and draw two circles around the player when a limit is set: red for the entry distance, yellow for the wider one. The method is private, so no other class can depend on its old signature. Without a limit no circle appears. The circles are flat, so for an enemy well above the player they are only a guide.

Tests should pin the unlimited case first: direction and active count match today's values, and the framed count equals the active one. Next comes the far hostile with a limit of 20, which should give a direction straight at the player, an active count of 1 and a framed count of 0. Then the walk from 22 to 20.5, back to 22 and out to 26 should give framed counts of 0, 1, 1 and 0. A last case sets the limit back to zero and expects the far hostile to return to the frame on the next call.

@@ -1,5 +1,6 @@
 /*
- * Computes a camera look direction that frames every hostile object and the player. Process
+ * Computes a camera look direction that frames the hostile objects and the player. By default
+ * every hostile is framed; SetMaxHostileDistance leaves out those too far from the player. Process
  * gathers the objects, widens a pair of horizontal edge directions to cover each object's radius,
  * and tracks the lowest and highest elevation angles seen from the camera. It combines these into
  * m_vTargetDir, which GetTargetDir returns until the next Process call.
@@ -18,17 +19,27 @@
 	// ----------------------------------------------------------------
 	// Public methods
 	// ----------------------------------------------------------------
+	// Hostiles farther than this from the player are not framed. Zero or less means no limit.
+	// A hostile that is already framed is only let go at LEAVE_RANGE_FACTOR times the distance.
+	public void SetMaxHostileDistance(float fDistance)
+	{
+		this.m_fMaxHostileDistance = fDistance;
+	}
+
 	public void Process(Vector3 vCamPos, Vector3 vInitialDir, float fTimeStep)
 	{
 		Plane plane = new Plane(vInitialDir, vCamPos);
 		this.m_Objs.Clear();
 		AttackableObjectManager.GetHostileObjects(this.m_Objs);
-		// Counted before the player is appended, so the hostile count excludes the player.
+		// Counted before distant hostiles are dropped and the player is appended, so the count
+		// covers every hostile, framed or not, and excludes the player.
 		this.m_iNumActiveHostiles = this.m_Objs.Count;
+		Vector3 vPlayerPos = Game.GetInstance().GetPlayer().GetPosition();
+		this.RemoveDistantHostiles(vPlayerPos);
 		this.m_Objs.Add(Game.GetInstance().GetPlayer());
 		// The passed direction is replaced by the unit direction from camera to player; its
 		// horizontal part seeds both edge directions and its elevation seeds both angle limits.
-		vInitialDir = (Game.GetInstance().GetPlayer().GetPosition() - vCamPos).normalized;
+		vInitialDir = (vPlayerPos - vCamPos).normalized;
 		Vector3 vector = vInitialDir;
 		vector.y = 0f;
 		Vector3 vector2 = vector;
@@ -81,6 +92,12 @@
 		this.m_vTargetDir.Normalize();
 		Debug.DrawLine(vCamPos, vCamPos + vector3 * 50f);
 		Debug.DrawLine(vCamPos, vCamPos + vector2 * 50f);
+		if (this.m_fMaxHostileDistance > 0f)
+		{
+			// Red: distance at which hostiles enter the frame. Yellow: distance at which they leave.
+			this.DrawCircle(vPlayerPos, this.m_fMaxHostileDistance, Color.red);
+			this.DrawCircle(vPlayerPos, this.m_fMaxHostileDistance * LEAVE_RANGE_FACTOR, Color.yellow);
+		}
 	}
 
 	public Vector3 GetTargetDir()
@@ -93,10 +110,16 @@
 		return this.m_iNumActiveHostiles;
 	}
 
+	// Hostiles the last Process call framed; never more than GetNumActiveHostiles.
+	public int GetNumFramedHostiles()
+	{
+		return this.m_FramedHostiles.Count;
+	}
+
 	// ----------------------------------------------------------------
 	// Debug
 	// ----------------------------------------------------------------
-	private void DrawCircle(Vector3 vPos, float fR)
+	private void DrawCircle(Vector3 vPos, float fR, Color color)
 	{
 		Vector3 pt = Vector3.zero;
 		for (int i = 0; i <= 32; i++)
@@ -107,7 +130,7 @@
 			b.z += Mathf.Cos(num) * fR;
 			if (i > 0)
 			{
-				Debug.DrawLine(b, pt, Color.red);
+				Debug.DrawLine(b, pt, color);
 			}
 			pt = b;
 		}
@@ -115,6 +138,36 @@
 	// ----------------------------------------------------------------
 	// Internals
 	// ----------------------------------------------------------------
+	// Drops hostiles beyond the distance limit from m_Objs and remembers the ones that remain.
+	// Expects m_Objs to hold hostiles only, so it must run before the player is appended.
+	private void RemoveDistantHostiles(Vector3 vPlayerPos)
+	{
+		if (this.m_fMaxHostileDistance > 0f)
+		{
+			for (int i = this.m_Objs.Count - 1; i >= 0; i--)
+			{
+				AttackableObject attackableObject = this.m_Objs[i];
+				float fLimit = this.m_fMaxHostileDistance;
+				// The wider limit keeps a hostile hovering at the border from flickering in and out.
+				if (this.m_FramedHostiles.Contains(attackableObject))
+				{
+					fLimit *= LEAVE_RANGE_FACTOR;
+				}
+				// Measured to the near side of the hostile, not to its centre.
+				Vector3 vOffset = attackableObject.transform.position - vPlayerPos;
+				if (vOffset.magnitude - attackableObject.ApproxRadius > fLimit)
+				{
+					this.m_Objs.RemoveAt(i);
+				}
+			}
+		}
+		this.m_FramedHostiles.Clear();
+		this.m_FramedHostiles.AddRange(this.m_Objs);
+	}
+
+	private const float LEAVE_RANGE_FACTOR = 1.2f;
+	private float m_fMaxHostileDistance;
+	private List<AttackableObject> m_FramedHostiles = new List<AttackableObject>();
 	private Vector3 m_vTargetDir;
 	private int m_iNumActiveHostiles;
 	private List<AttackableObject> m_Objs = new List<AttackableObject>();
